Courier shipments built from Sello packages can declare a mass of zero: when no mass option is chosen in the settings, or when the chosen source has no weight. No parcel weighs nothing, so in those cases the mass should be left unspecified. Positive masses must go out as today.

The conversion sets masaSpecified to true before it knows whether there is any mass to send, and only the NieWstawiajMasy branch takes that back. That makes the flag a statement about which option is ticked, not about whether masa holds anything useful. With none of the three options set, no branch runs, masa keeps its default, and the shipment still claims that a mass was given. The same false claim arises when an option is set but its source is empty: a Sello weight of 0, or a DomyslnaWagaPaczki left at 0, is also marked as specified.

I could turn NieWstawiajMasy into a plain else, which would cover the missing option but not the empty source. Setting the flag inside each branch would need the same zero test twice. Deciding it once, after the sources have been tried, from the value masa actually holds, covers every route with one rule. NieWstawiajMasy then needs no branch: with neither source chosen, masa stays at its integer default of zero and the flag comes out false, as it does for that option today. This relies on the shipment type not preloading masa in its constructor, which is probably so but worth checking.

Take a package with WagaTowaru 0 and WstawmaseZSello on. Today it yields masa 0 with masaSpecified true; afterwards masa is still 0 but masaSpecified is false. A weight of 1.2345 gives 1234 and true in both cases. A weight of 0.0004 is truncated to 0, so it also becomes unspecified, which I prefer to declaring zero grams. A negative mass is treated the same way.

The order of precedence stays: the Sello weight wins over the default, and either wins over NieWstawiajMasy if several are set. I do not fall back to the default mass when the Sello weight is zero, because that would declare a figure the user did not choose. Tests should pin down no option set, NieWstawiajMasy alone, a zero from each source, a positive value from each source, and a weight below one gram. The visible effect for the existing export call is that such shipments carry no declared mass, a state NieWstawiajMasy already produces.

@@ -31,10 +31,9 @@
             paczkaPrzesylki.doreczenie.po17 = set.ZaznaczajDoreczeniePo17;
             paczkaPrzesylki.doreczenie.w90Minut = set.ZaznaczajDoreczenieW90Minut;
             paczkaPrzesylki.doreczenie.wGodzinachOd20Do7 = set.ZaznaczajDoreczenieWGodzinachOd20Do7;
-            // masaSpecified starts as true, and only NieWstawiajMasy turns it off. If none of the
-            // three mass options is set, masa keeps its default while still being marked as
-            // specified.
-            paczkaPrzesylki.masaSpecified = true;
+            // Only the two options that supply a mass are handled here. With NieWstawiajMasy, or
+            // with no mass option set at all, masa keeps its default of zero and the check after
+            // the branches leaves it unspecified.
             if (set.WstawmaseZSello)
             {
                 // Weight is multiplied by 1000 and truncated, so 1.2345 becomes 1234.
@@ -44,10 +43,9 @@
             {
                 paczkaPrzesylki.masa = set.DomyslnaWagaPaczki;
             }
-            else if (set.NieWstawiajMasy)
-            {
-                paczkaPrzesylki.masaSpecified = false;
-            }
+            // Zero is never a real mass: it means that no source was chosen, that the source is
+            // empty, or that a weight below one gram was truncated. None of these is declared.
+            paczkaPrzesylki.masaSpecified = paczkaPrzesylki.masa > 0;
             paczkaPrzesylki.ostroznie = set.ZaznaczajOstroznie;
             if (paczka.CzyPobraniowy)
             {
